Cancelling a Google Sheets load has no effect while rows are being written to the warehouse. The cancel is noticed only once the whole sheet has been written, so a user who stops a large load still waits for all of it. A cancel that arrives while the sheet is being read also still starts the write.

A cancel during either phase should stop the load promptly, and the run should be reported as cancelled (-1), not as a load error. Rows already written may stay in the output table. Loads that nobody cancels must behave as they do today.

The header comment states the present contract: the shared cancel token in `Default` is checked before the copy, after it and at the end of each pass. Between the first two checks sit the two slowest steps, reading the sheet and `bulkCopy.WriteToServer(dt)`. That call is synchronous and nothing in it knows about the token, so a cancel in that window has to wait for the last row.

The first gap is right after the read. The block that performs the write is guarded by `if (DSBulkCopyConfirm == 0)`, but the flag is not refreshed from the token just ahead of that test. A cancel that arrives during the read therefore leaves the flag at 0 and the full write begins. Looking at the token immediately before that existing guard and setting -1 is enough, because the guard then skips the write by itself. I don't need to throw here, since a plain `IsCancellationRequested` test gives the same answer.

The second gap is the write. `SqlBulkCopy` has its own hook for this: with `NotifyAfter` set it raises `SqlRowsCopied` every so many rows, and setting `Abort` on the event arguments makes `WriteToServer` throw. The alternative is `WriteToServerAsync` with the token, blocking on the result. That swaps the call every load goes through and can change how failures surface, which matters because the handlers after it sort exceptions by type and message text. The event leaves the call as it is. I pick 1000 rows as the interval: a cancel is noticed soon, and an uncancelled load pays only a cheap token test per thousand rows.

The abort then arrives as an exception, and without further care it would fall through to the general handling and be reported as an error. So a handler for it has to come ahead of the `InvalidOperationException` one. I filter it on a local flag that the callback sets when it aborts, not on the token. If a genuine SQL failure happens to coincide with a cancel request, the token would be set too, and filtering on it would hide a real error. With the flag, only an exception that follows our own abort is treated as a cancellation. The callback touches just that local and the static token, which also matters because a lambda cannot capture the `ref` parameters. The flag `DSBulkCopyConfirm` is therefore set to -1 in the handler.

Take a sheet of 50,000 rows with a cancel requested after 250 have gone out. Today all 50,000 are written and the cancel is noticed afterwards. With the new check, the notification at row 1000 sees the token, aborts, and the flag becomes -1 with nothing merged as an error. If the cancel comes during the read instead, no row is written at all, where today all 50,000 are.

A sheet of 600 rows never reaches a notification, so a cancel in the middle of its write is still only picked up by the check after the copy. I accept that, since a write that small is short. The same holds for a cancel that comes after the last notification of a larger sheet.

Aborting does mean the output table can hold part of a sheet. Batches finished before the abort probably stay, as the copy runs without one enclosing transaction, while the batch in flight is lost. The refresh code passes its status variable by `ref` into this method, and -1 is already the documented value for cancelled, so callers get no new value to interpret. It still has to be checked that the refresh code does not promote the output table's rows when it gets -1. The header comment should say that rows may remain, and the comment above `WriteToServer` that says the flag stays 0 on any throw needs an exception for the abort.

A test should pin four things: a cancel during the read writes no rows and yields -1; a cancel during a write of several thousand rows yields -1 with fewer rows than the sheet holds and no merged error; a failing write without a cancel is reported as before; and an uncancelled load ends with 1 and every row present.

@@ -5,8 +5,10 @@
  * at most one extra pass, taken when a collation, locale or column-mapping failure switches
  * name-based column mapping on. Progress is reported through the ref flag DSBulkCopyConfirm: 0
  * means proceed, 1 means the write succeeded and -1 means cancelled. The shared cancel token in
- * Default is checked before the copy, after it and at the end of each pass, and errors inside the
- * loop go to RefreshControl.MergeMessageResult and the debug log.
+ * Default is checked before the sheet is read, before the write, every 1000 rows during the write,
+ * after it and at the end of each pass. A cancel during the write stops it, and rows written up to
+ * then may stay in the output table. Errors inside the loop go to
+ * RefreshControl.MergeMessageResult and the debug log.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +150,13 @@
 
                             #region Executa BULK INSERT
 
+                            // Reading the sheet can take a while. A cancel requested in the
+                            // meantime is picked up here, so the write is never started.
+                            if (Default.cancelToken.Token.IsCancellationRequested)
+                            {
+                                DSBulkCopyConfirm = -1;
+                            }
+
                             if (DSBulkCopyConfirm == 0)
                             {
                                 // TableLock holds a bulk update lock on the destination for the
@@ -169,6 +178,21 @@
                                     // https://www.codeproject.com/Articles/1016675/Using-Multi-Threading-and-Streaming-with-SqlBulkC
                                     bulkCopy.EnableStreaming = true;
 
+                                    // The write has no time limit, so the cancel token is checked
+                                    // every 1000 rows. Abort makes WriteToServer throw, and
+                                    // CopyCancelled tells that exception apart from a real load
+                                    // failure.
+                                    bool CopyCancelled = false;
+                                    bulkCopy.NotifyAfter = 1000;
+                                    bulkCopy.SqlRowsCopied += (sender, e) =>
+                                    {
+                                        if (Default.cancelToken.Token.IsCancellationRequested)
+                                        {
+                                            CopyCancelled = true;
+                                            e.Abort = true;
+                                        }
+                                    };
+
 
                                     #region Some bulkCopy related to mapping.
 
@@ -195,9 +219,9 @@
 
                                         #region BULK INSERT or MERGE SYNC
 
-                                        // If this throws, DSBulkCopyConfirm stays 0, so the
-                                        // finally block logs the error details and the retry check
-                                        // below can fire.
+                                        // If this throws for any reason but a cancellation abort,
+                                        // DSBulkCopyConfirm stays 0, so the finally block logs the
+                                        // error details and the retry check below can fire.
                                         bulkCopy.WriteToServer(dt);
                                         #endregion
                                         // Set only after WriteToServer returns, so a value of 1
@@ -228,6 +252,13 @@
                                                 DSConstantArea.ETLExecutableName, 50, false, DSLog.bDebug_on);
                                         }
                                         #endregion
+                                    }
+                                    catch (Exception) when (CopyCancelled)
+                                    {
+                                        // The user stopped the write, so this is not a load
+                                        // failure: nothing is merged into the shared result and
+                                        // no mapping retry is armed.
+                                        DSBulkCopyConfirm = -1;
                                     }
                                     catch (System.InvalidOperationException ioe)
                                     {
